The tests for the player driver only ever search one fixed set of content: two user-data copies of a.mp4 with different sizes, each one folder deep, plus one entry that is not a file URI. No sized search can therefore match more than one user-data file, and a folder nested below another is never reported. Let a test choose what the simulated player holds, keeping today's content when it does not. Then cover two copies of equal size in different folders, one of them nested, and a search that picks the remaining copy by its own size.

The simulated player answers every action ending in /FindObject with the same constant, Report. It holds three entries: file:///user-data/media/a.mp4 with size 10, file:///user-data/old/a.mp4 with size 20, and http://elsewhere/a.mp4 with size 10. ServePlayer takes only the list of recorded actions, so a test has no say in what comes back. The content is one long literal wired into the response line, and that is what keeps the coverage narrow.

The narrowness matters because of which mistakes could pass unnoticed. Only one user-data entry has size 10 and only one has size 20, so a driver that stopped at the first entry of a matching size would look correct for a sized search. Both user-data entries also sit exactly one folder down. A driver that kept only the first or only the last folder name would still give /media and /old, and this content would never tell it apart from a correct one.

I could add more entries to the existing constant, but that would change the counts behind the checks that already rest on it, and every later case would have to fit around the others. A second full literal would avoid that, at the price of repeating the SOAP envelope and the objectInfo markup, where a small slip in a copy is hard to spot. The markup is the same for each entry apart from the id, the URI and the length, so it makes more sense to compose a report from those three values.

So I split the literal in two. ObjectInfo writes one entry and leaves lastModified empty, as all three entries do now. BuildReport puts any number of entries inside the envelope in the order given. Report becomes a static readonly field, since a constant cannot be the result of a method call, and it is composed of the same three entries with the same ids, URIs and lengths. The resulting text is character for character what the constant holds today.

ServePlayer gets an optional report argument, and null means the default content. I prefer that to a required argument because a plain ServePlayer(actions) then still compiles and still serves the three familiar entries. An optional parameter cannot default to a static readonly field, so the fallback happens where the response is chosen. Actions that do not end in /FindObject still get the empty response, whatever report was passed.

The new case gives the player /media/clips/a.mp4 and /old/a.mp4 under user-data, both with size 10, and /media/a.mp4 with size 20. A search for a.mp4 with size 10 should return two files, one whose Directory is /media/clips and one whose Directory is /old. A search with size 20 should return a single file in /media. Under the present content the same two searches can only meet one user-data entry each, in /media and in /old, so neither the shared size nor the nested folder is ever put to the driver.

I check the two equal-sized results by folder and not by position. Nothing here says that the driver promises to keep the player's order, and a test should not settle that by accident. The length check comes first, so an extra entry fails as clearly as a missing one. The size 20 search runs against the same player, which also shows that the size, and not the place in the report, decides what is kept. I expect the driver to handle all of this already, but the nested folder still has to be confirmed by running the case; if it fails, the fault most likely lies in how the driver cuts the path.

Two limits are worth keeping in mind. ObjectInfo places the URI in the XML as it stands, so a URI containing an ampersand would need escaping by the test that uses it; none of the ones here does. The opening comment also speaks of a report of three content objects and of a single test, and neither stays true, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs XmpApi against a LoopbackHttpHost that plays a player's SOAP service. Every request's path
- * and SOAPAction are recorded. FindObject gets a canned report of three content objects, and every
- * other action gets an empty response. The test calls FindFile and Reboot through the
- * IDeviceDriver interface, then checks which report entries survive and which action was sent.
+ * and SOAPAction are recorded. FindObject gets a canned report of content objects, and every
+ * other action gets an empty response. The tests call FindFile and Reboot through the
+ * IDeviceDriver interface, then check which report entries survive and which action was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,35 @@
         /// Two entries are named a.mp4 under user-data, with sizes 10 and 20. The third has the
         /// same name and size but is not a file URI.
         /// </summary>
-        private const string Report =
-            "<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-            "<a:FindObjectResponse xmlns:a=\"http://schemas.adfotain.org/adapi-1.0\"><report><player><contentDirectory>" +
-            "<objectInfo id=\"1\"><resourceURI>file:///user-data/media/a.mp4</resourceURI><transferLength>10</transferLength><lastModified></lastModified></objectInfo>" +
-            "<objectInfo id=\"2\"><resourceURI>file:///user-data/old/a.mp4</resourceURI><transferLength>20</transferLength><lastModified></lastModified></objectInfo>" +
-            "<objectInfo id=\"3\"><resourceURI>http://elsewhere/a.mp4</resourceURI><transferLength>10</transferLength><lastModified></lastModified></objectInfo>" +
-            "</contentDirectory></player></report></a:FindObjectResponse></soap:Body></soap:Envelope>";
+        private static readonly string Report = BuildReport(
+            ObjectInfo(1, "file:///user-data/media/a.mp4", 10),
+            ObjectInfo(2, "file:///user-data/old/a.mp4", 20),
+            ObjectInfo(3, "http://elsewhere/a.mp4", 10));
+
+        /// <summary>A FindObject response that lists the given entries in order.</summary>
+        private static string BuildReport(params string[] objects)
+        {
+            return "<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                "<a:FindObjectResponse xmlns:a=\"http://schemas.adfotain.org/adapi-1.0\"><report><player><contentDirectory>" +
+                string.Concat(objects) +
+                "</contentDirectory></player></report></a:FindObjectResponse></soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>One report entry. The URI goes into the XML as it is.</summary>
+        private static string ObjectInfo(int id, string uri, long size)
+        {
+            return "<objectInfo id=\"" + id + "\"><resourceURI>" + uri + "</resourceURI><transferLength>" + size + "</transferLength><lastModified></lastModified></objectInfo>";
+        }
 
         private const string Empty =
             "<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
             "<a:RebootResponse xmlns:a=\"http://schemas.adfotain.org/adapi-1.0\" /></soap:Body></soap:Envelope>";
 
-        /// <summary>A player's SOAP service on loopback: answers FindObject and Reboot, records the actions.</summary>
-        private static LoopbackHttpHost ServePlayer(List<string> actions)
+        /// <summary>
+        /// A player's SOAP service on loopback: answers FindObject and Reboot, records the actions.
+        /// FindObject gets the given report, or <see cref="Report"/> when there is none.
+        /// </summary>
+        private static LoopbackHttpHost ServePlayer(List<string> actions, string report = null)
         {
             return new LoopbackHttpHost(ctx =>
             {
@@ -39,7 +54,7 @@
                 // missing header becomes empty and gets the empty response.
                 string action = (ctx.Request.Headers["SOAPAction"] ?? string.Empty).Trim('"');
                 lock (actions) actions.Add(ctx.Request.Url.AbsolutePath + " " + action);
-                LoopbackHttpHost.Send(ctx, 200, action.EndsWith("/FindObject") ? Report : Empty, "text/xml; charset=utf-8");
+                LoopbackHttpHost.Send(ctx, 200, action.EndsWith("/FindObject") ? report ?? Report : Empty, "text/xml; charset=utf-8");
             });
         }
 
@@ -68,5 +83,28 @@
                 Assert.Contains("/adapi/1.0/DeviceControl http://schemas.adfotain.org/adapi-1.0/Reboot", actions);
             }
         }
+
+        [Fact]
+        public void FindFile_ReportsTheFolderOfEveryCopyOfTheTargetSize()
+        {
+            string report = BuildReport(
+                ObjectInfo(1, "file:///user-data/media/clips/a.mp4", 10),
+                ObjectInfo(2, "file:///user-data/old/a.mp4", 10),
+                ObjectInfo(3, "file:///user-data/media/a.mp4", 20));
+            using (var player = ServePlayer(new List<string>(), report))
+            using (var xmp = XmpApi.Create("127.0.0.1", player.Port))
+            {
+                IDeviceDriver driver = xmp;
+                // Two copies share size 10. Each keeps its own folder, nested or not.
+                DeviceFile[] found = driver.FindFile(new DeviceFile(string.Empty, "a.mp4", FileType.File, 10), true);
+                Assert.Equal(2, found.Length);
+                Assert.Contains(found, f => f.Directory == "/media/clips");
+                Assert.Contains(found, f => f.Directory == "/old");
+
+                // Size 20 picks the one remaining copy.
+                found = driver.FindFile(new DeviceFile(string.Empty, "a.mp4", FileType.File, 20), true);
+                Assert.Equal("/media", Assert.Single(found).Directory);
+            }
+        }
     }
 }
